Cameras discovered only through their VAPIX announcements come back without a MAC address, and over HTTPS often without a serial number. The model is also missing when the display name can't be parsed. Fill in these details whenever the announcement itself carries them, so such devices can be identified.

Both VAPIX cases take very little from the record they are handling. `VapixHttps` sets `HttpsAvailable`, asks only for the `sn` key, and gets the model solely from `host.DisplayName`; its own comment admits that the sample record carries the serial under `serialnumber`. `VapixHttp` reads `sn` and also relies on the display name for the model. Neither touches `MacAddress`, although the sample https record, and probably the http one too, publishes `macaddress` and `model`.

Take an https record with `serialnumber=ACCC8EEFD247`, `macaddress=accc8eefd247` and `model=P1435-LE`, on a host renamed to "Lobby camera". That name has no hyphen, so `TryExtractAxisOrHanwhaCameraModel` probably rejects it. If nothing was filled in earlier, today this service contributes only `HttpsAvailable`, and serial, MAC and model stay null. With the new lines all three come from the record. For an http host named "Q6035-E - ACCC8EC5EC1F" the model should stay "Q6035-E", and the MAC is now filled as well.

I keep `sn` first and consult `serialnumber` only when `sn` is absent, so a record that has `sn` gives the serial it gives now. The display name likewise stays the preferred model source. Reading the record's model first would be simpler, but it may hold a longer marketing text and would change models that are already reported. Everything uses `??=`, so values set by an earlier service or by the caller survive. The discoverer's call to `PopulateMetadata` needs no change.

Some limits remain. A key that is present but empty counts as a value, so an empty `sn` does not fall through to `serialnumber`. An already empty `Model` is not replaced either, which matches how `??=` behaves here now. The MAC is passed on exactly as announced, without normalising case. Tests should pin down an https record with only `serialnumber`, one with both serial keys, an unparseable display name for each service, and a device whose MAC and model are already set.

@@ -74,9 +74,11 @@
                 //    ProtocolType: Udp
                 case VapixHttps:
                     discoveryDevice.HttpsAvailable = true;
-                    // Only the "sn" key is read here, even though the sample record lists the
-                    // serial under "serialnumber".
-                    discoveryDevice.Serial ??= GetValue(service, 0, "sn");
+                    discoveryDevice.MacAddress ??= GetValue(service, 0, "macaddress");
+                    // The serial can be listed under "sn" or, as in the sample record, under
+                    // "serialnumber".
+                    discoveryDevice.Serial ??= GetValue(service, 0, "sn")
+                                               ?? GetValue(service, 0, "serialnumber");
                     if (!string.IsNullOrEmpty(discoveryDevice.Model))
                     {
                         break;
@@ -86,6 +88,10 @@
                     {
                         discoveryDevice.Model ??= modelName;
                     }
+
+                    // A renamed device may have a display name without a model, so fall back to the
+                    // TXT record.
+                    discoveryDevice.Model ??= GetValue(service, 0, "model");
 
                     break;
                 //   Example for _vapix-http service
@@ -100,11 +106,15 @@
                 //    model=Q6035-E PTZ Dome Network Camera 
                 //    version=5.51
                 case VapixHttp:
+                    discoveryDevice.MacAddress ??= GetValue(service, 0, "macaddress");
                     discoveryDevice.Serial ??= GetValue(service, 0, "sn");
                     if (string.IsNullOrEmpty(discoveryDevice.Model) && TryExtractAxisOrHanwhaCameraModel(host.DisplayName, out modelName, out var _))
                     {
                         discoveryDevice.Model ??= modelName;
                     }
+
+                    // Same fallback as for _vapix-https: the display name wins over the TXT record.
+                    discoveryDevice.Model ??= GetValue(service, 0, "model");
 
                     break;
             }
